The rule that keeps an expediente's principal up to date is written out separately for every kind of linked party: four times for adding (financiador, compañía, proveedor, mascota) and five times for removing (those four plus tercera edad). The copies differ only in the party type and the principal field, so any correction has to be repeated by hand and one kind can easily drift from the others. Rewrite this part so that each rule exists once and all kinds follow it. Callers must notice nothing: return codes, order of database operations and error handling stay as they are.

The methods that link and unlink parties all do the same two jobs. They write or delete the party row through `ExpedientesDao`, and then they keep one principal field of the `expedien` entity consistent with the rows that are left. Only two things vary between the kinds: the `tipoCliente` value and the field, which is `codterceraedad`, `codfinancieras`, `codcompania`, `codproveedor` or `codmascota`.

On the removing side the sequence is delete the row, load the file, compare the principal field with the removed code, and if they match take the first remaining row as the new principal. It returns -1 when the principal is untouched, the new code when there is a replacement, and -2 when nobody is left. That is five copies of a rule with three outcomes, and each has its own local variable name, which makes it harder to confirm that they really agree.

On the adding side the sequence is insert the row, check whether the principal is empty, and if it is, store the new code there, save and return it. Otherwise the method returns -1 although the party has been linked. Empty means null or -1. That double test is the detail most likely to get lost when somebody touches one copy and forgets the other three.

Nothing is wrong with the results today, as far as I can read them. The four adding bodies agree with each other and so do the five removing ones. The cost is in maintenance: the explanation of the rule sits mostly in the tercera edad and financiador versions, while the others carry shortened comments or none, so a reader who starts with mascota does not learn why the file is read after the deletion.

I therefore want one private method per rule. `anhadirClienteGenericoYPrincipal` inserts and fills an empty principal, and `borrarClienteGenericoYReasignarPrincipal` deletes and picks a successor. Each public method hands over its type and two small lambdas, one that reads its field and one that assigns it. The full explanation moves to the place where the rule lives.

The alternative I consider is a pair of switches that translate `tipoCliente` into a field, one for reading and one for writing. That would shorten the calls, but it needs a default branch for types that have no place here, and a forgotten case would only surface at run time. With lambdas the type and the field stand next to each other in the method that owns them, and a misspelt field does not compile. The price is that the same pair of lambdas is written once for adding and once for removing, which I accept.

I do not pull the try and catch blocks into the shared methods. Each public method keeps its own handlers, starting with the one for `InstanceNotFoundException`, so a failure raised inside the shared code simply travels up to the same place as before. The only trace of the change there is one more frame in the stack of the logged exception.

The order of operations needs care when adding. Today the file is loaded before the insert, so a failed load leaves no party row behind. If the shared method did the loading, the proveedor case would run its duplicate check before the load instead of after it. So loading stays in the public methods, and the already loaded entity is passed in. The proveedor method keeps its `contieneProveedor` condition around the call, and with `evitarDuplicados` set an already linked supplier still leads to no insert and no change of principal.

When removing there is no such complication. The deletion comes first in all five cases and the load follows, so both fit inside the shared method in that order. This matters, because the list of remaining rows is read after the deletion and the removed party is therefore not expected among the candidates.

Take a file with elderly clients 7 and 9, where 7 is the principal. Removing 7 today finds `codterceraedad` equal to 7, reads the remaining rows, stores 9 and returns 9. Under the new code the reading lambda returns 7, which is not different from 7, so the method goes on, stores 9 through the assigning lambda and returns 9. Removing 9 afterwards finds no rows in either version: the field becomes null and the result is -2.

Now take adding supplier 12. If `codproveedor` is null or -1, both versions insert the row, set the field to 12, save the entity and return 12. If `codproveedor` is 5, both insert the row, leave 5 in place, skip the update and return -1. I write the condition the other way round, as an early return when the principal is neither null nor -1, and that is the exact negation of the present test.

A file without a principal is the case to watch when removing, because the comparison is inverted there as well. Today null never equals the removed code, so nothing is updated. In the new form null is different from any int, so the method returns -1 at once, which is the same result. The cast of `icodcli` to int is unchanged too, so a row with another type or with no value there still throws.

The public signatures are untouched. The deletion dispatch by type elsewhere in the service returns these results directly, and the form that duplicates an expediente calls the long adding versions with all six states, so both keep compiling and keep getting the same values. The two new methods are private, so nothing outside the class can come to depend on them.

A test should pin the rule down for every kind, since mixing up two fields is the one new mistake this shape allows. For each type I would check an add on an empty principal with null and with -1, an add on an occupied one, a removal of a secondary party, a removal of the principal with another party left, and a removal of the last one. Each case should check both the returned code and that only the field of that kind has changed.

@@ -21,35 +21,9 @@
 			var tipoCliente = Modelo.Servicios.ServicioClientes.ServicioClientes.tipoCliente.TerceraEdad;
 			try
 			{
-				// Borrar la tercera edad del expediente
-				ExpedientesDao.borrarClienteGenericoDeExpediente(instancia, numEmpresa, inumexp, iyear, icodterceraedad, tipoCliente);
-
-				// The file is read after the deletion, so the principal field still holds the
-				// removed code whenever it was the principal. That comparison is what decides
-				// whether a replacement is needed.
-				expedien expedien = ExpedientesDao.Find(instancia, numEmpresa, inumexp, iyear, true); 
-				// codterceraedad is nullable, and null never equals an int, so a file with no
-				// principal keeps res at -1 and nothing is updated.
-				if (expedien.codterceraedad == icodterceraedad)
-				{
-					//Si era la tercera edad principal, buscar la siguiente
-					DataTable clientesGenericosExpediente = ExpedientesDao.obtenerClientesGenericosExpediente(instancia, numEmpresa, inumexp, iyear, tipoCliente);
-					// The new principal is whichever row the DAO returns first among the parties
-					// still linked, because the deletion has already run. For example, with
-					// elderly clients 7 (principal) and 9, removing 7 makes 9 principal and
-					// returns 9. Removing 9 afterwards leaves no rows, so the field becomes null
-					// and the method returns -2. The icodcli column must hold a non-null Int32,
-					// otherwise the cast throws and ends in the general catch.
-					int? codTerceraEdad = (clientesGenericosExpediente.Rows.Count > 0) ? (int)clientesGenericosExpediente.Rows[0]["icodcli"] : (int?)null;
-
-					expedien.codterceraedad = codTerceraEdad;
-					ExpedientesDao.Update(instancia, numEmpresa, expedien);
-
-					// The return value tells the caller which principal to show: -1 means
-					// unchanged, -2 means none left, and any other value is the new principal
-					// code.
-					res = codTerceraEdad.HasValue ? codTerceraEdad.Value : -2;
-				}
+				// Borrar la tercera edad del expediente y, si era la principal, buscar la siguiente
+				res = borrarClienteGenericoYReasignarPrincipal(instancia, numEmpresa, inumexp, iyear, icodterceraedad, tipoCliente,
+					e => e.codterceraedad, (e, cod) => e.codterceraedad = cod);
 			}
 			catch (System.Management.Instrumentation.InstanceNotFoundException ex)
 			{
@@ -90,23 +64,9 @@
 				expedien expdientes = ExpedientesDao.Find(instancia, numEmpresa, inumexp, anho, true);
 
 				// Insertar el financiador en el expediente
-				ExpedientesDao.anhadirClienteGenericoAExpediente(instancia, numEmpresa, inumexp, anho, icodfinanciador,
-					estado1, estado2, estado3, estado4, estado5, estado6, tipoCliente);
-
-				// A principal counts as empty when it is null or -1. The delete methods store null
-				// when no party is left, so both forms must be accepted here.
-				if (expdientes.codfinancieras == null || expdientes.codfinancieras == -1)
-				{
-						// Si el cliente principal está vacío nos lo ponemos también como cliente principal
-						expdientes.codfinancieras = icodfinanciador;
-						// The new code is returned only when it became principal. Otherwise the
-						// caller gets -1, even though the party was linked.
-						res = icodfinanciador;
-						// Update writes back the entity loaded before the insert, with only the
-						// principal field changed. It runs only when the principal was empty, so
-						// an existing principal is never replaced by an add.
-						ExpedientesDao.Update(instancia, numEmpresa, expdientes);
-				}
+				res = anhadirClienteGenericoYPrincipal(instancia, numEmpresa, expdientes, inumexp, anho, icodfinanciador,
+					estado1, estado2, estado3, estado4, estado5, estado6, tipoCliente,
+					e => e.codfinancieras, (e, cod) => e.codfinancieras = cod);
 			}
 			catch (System.Management.Instrumentation.InstanceNotFoundException ex)
 			{
@@ -131,24 +91,9 @@
 			var tipoCliente = Modelo.Servicios.ServicioClientes.ServicioClientes.tipoCliente.Financiador;
 			try
 			{
-				// Borrar el Financiador del expediente
-				ExpedientesDao.borrarClienteGenericoDeExpediente(instancia, numEmpresa, inumexp, iyear, icodfinanciador, tipoCliente);
-
-				expedien expedien = ExpedientesDao.Find(instancia, numEmpresa, inumexp, iyear, true);
-				if (expedien.codfinancieras == icodfinanciador)
-				{
-					//Si era el financiador principal, buscar el siguiente
-					DataTable clientesGenericosExpediente = ExpedientesDao.obtenerClientesGenericosExpediente(instancia, numEmpresa, inumexp, iyear, tipoCliente);
-					// Same replacement rule as for elderly clients: the first remaining financier
-					// row becomes principal, or null when none remain. A non-int icodcli makes the
-					// cast throw.
-					int? codFinanciador = (clientesGenericosExpediente.Rows.Count > 0) ? (int)clientesGenericosExpediente.Rows[0]["icodcli"] : (int?)null;
-
-					expedien.codfinancieras = codFinanciador;
-					ExpedientesDao.Update(instancia, numEmpresa, expedien);
-
-					res = codFinanciador.HasValue ? codFinanciador.Value : -2;
-				}
+				// Borrar el Financiador del expediente y, si era el principal, buscar el siguiente
+				res = borrarClienteGenericoYReasignarPrincipal(instancia, numEmpresa, inumexp, iyear, icodfinanciador, tipoCliente,
+					e => e.codfinancieras, (e, cod) => e.codfinancieras = cod);
 			}
 			catch (System.Management.Instrumentation.InstanceNotFoundException ex)
 			{
@@ -184,17 +129,10 @@
 			{
 				expedien expdientes = ExpedientesDao.Find(instancia, numEmpresa, inumexp, anho, true);
 
-				// Insertar el compañía en el expediente
-				ExpedientesDao.anhadirClienteGenericoAExpediente(instancia, numEmpresa, inumexp, anho, icodcompania, 
-					estado1, estado2, estado3, estado4, estado5, estado6, tipoCliente);
-
-				if (expdientes.codcompania == null || expdientes.codcompania == -1)
-				{
-						// Si el cliente principal está vacío nos lo ponemos también como cliente principal
-						expdientes.codcompania = icodcompania;
-						res = icodcompania;
-						ExpedientesDao.Update(instancia, numEmpresa, expdientes);
-				}
+				// Insertar la compañía en el expediente
+				res = anhadirClienteGenericoYPrincipal(instancia, numEmpresa, expdientes, inumexp, anho, icodcompania,
+					estado1, estado2, estado3, estado4, estado5, estado6, tipoCliente,
+					e => e.codcompania, (e, cod) => e.codcompania = cod);
 			}
 			catch (System.Management.Instrumentation.InstanceNotFoundException ex)
 			{
@@ -219,24 +157,9 @@
 			var tipoCliente = Modelo.Servicios.ServicioClientes.ServicioClientes.tipoCliente.Compañía;
 			try
 			{
-				// Borrar el Compañía del expediente
-				ExpedientesDao.borrarClienteGenericoDeExpediente(instancia, numEmpresa, inumexp, iyear, icodcompania, tipoCliente);
-
-				expedien expedien = ExpedientesDao.Find(instancia, numEmpresa, inumexp, iyear, true);
-				if (expedien.codcompania == icodcompania)
-				{
-					//Si era el cliente principal, buscar el siguiente
-					DataTable clientesGenericosExpediente = ExpedientesDao.obtenerClientesGenericosExpediente(instancia, numEmpresa, inumexp, iyear, tipoCliente);
-					// The first remaining company row becomes principal, or null when the list is
-					// empty. The removed company cannot be chosen because it was deleted
-					// beforehand.
-					int? codCompania = (clientesGenericosExpediente.Rows.Count > 0) ? (int)clientesGenericosExpediente.Rows[0]["icodcli"] : (int?)null;
-
-					expedien.codcompania = codCompania;
-					ExpedientesDao.Update(instancia, numEmpresa, expedien);
-
-					res = codCompania.HasValue ? codCompania.Value : -2;
-				}
+				// Borrar la Compañía del expediente y, si era la principal, buscar la siguiente
+				res = borrarClienteGenericoYReasignarPrincipal(instancia, numEmpresa, inumexp, iyear, icodcompania, tipoCliente,
+					e => e.codcompania, (e, cod) => e.codcompania = cod);
 			}
 			catch (System.Management.Instrumentation.InstanceNotFoundException ex)
 			{
@@ -285,16 +208,9 @@
 				{
 
 					// Insertar el Proveedor en el expediente
-					ExpedientesDao.anhadirClienteGenericoAExpediente(instancia, numEmpresa, inumexp, anho, icodproveedor,
-						estado1, estado2, estado3, estado4, estado5, estado6, tipoCliente);
-
-					if (expdientes.codproveedor == null || expdientes.codproveedor == -1)
-					{
-							// Si el cliente principal está vacío nos lo ponemos también como cliente principal
-							expdientes.codproveedor = icodproveedor;
-							res = icodproveedor;
-							ExpedientesDao.Update(instancia, numEmpresa, expdientes);
-					}
+					res = anhadirClienteGenericoYPrincipal(instancia, numEmpresa, expdientes, inumexp, anho, icodproveedor,
+						estado1, estado2, estado3, estado4, estado5, estado6, tipoCliente,
+						e => e.codproveedor, (e, cod) => e.codproveedor = cod);
 				}
 			}
 			catch (System.Management.Instrumentation.InstanceNotFoundException ex)
@@ -320,23 +236,9 @@
 			var tipoCliente = Modelo.Servicios.ServicioClientes.ServicioClientes.tipoCliente.Proveedor;
 			try
 			{
-				// Borrar el Proveedor del expediente
-				ExpedientesDao.borrarClienteGenericoDeExpediente(instancia, numEmpresa, inumexp, iyear, icodproveedor, tipoCliente);
-
-				expedien expedien = ExpedientesDao.Find(instancia, numEmpresa, inumexp, iyear, true);
-				if (expedien.codproveedor == icodproveedor)
-				{
-					//Si era el cliente principal, buscar el siguiente
-					DataTable clientesGenericosExpediente = ExpedientesDao.obtenerClientesGenericosExpediente(instancia, numEmpresa, inumexp, iyear, tipoCliente);
-					// The first remaining supplier row becomes principal, or null when none
-					// remain.
-					int? codProveedor = (clientesGenericosExpediente.Rows.Count > 0) ? (int)clientesGenericosExpediente.Rows[0]["icodcli"] : (int?)null;
-
-					expedien.codproveedor = codProveedor;
-					ExpedientesDao.Update(instancia, numEmpresa, expedien);
-
-					res = codProveedor.HasValue ? codProveedor.Value : -2;
-				}
+				// Borrar el Proveedor del expediente y, si era el principal, buscar el siguiente
+				res = borrarClienteGenericoYReasignarPrincipal(instancia, numEmpresa, inumexp, iyear, icodproveedor, tipoCliente,
+					e => e.codproveedor, (e, cod) => e.codproveedor = cod);
 			}
 			catch (System.Management.Instrumentation.InstanceNotFoundException ex)
 			{
@@ -372,17 +274,10 @@
 			{
 				expedien expdientes = ExpedientesDao.Find(instancia, numEmpresa, inumexp, anho, true);
 
-				// Insertar el Mascota en el expediente
-				ExpedientesDao.anhadirClienteGenericoAExpediente(instancia, numEmpresa, inumexp, anho, icodmascota, 
-					estado1, estado2, estado3, estado4, estado5, estado6, tipoCliente);
-
-				if (expdientes.codmascota == null || expdientes.codmascota == -1)
-				{
-						// Si el cliente principal está vacío nos lo ponemos también como cliente principal
-						expdientes.codmascota = icodmascota;
-						res = icodmascota;
-						ExpedientesDao.Update(instancia, numEmpresa, expdientes);
-				}
+				// Insertar la Mascota en el expediente
+				res = anhadirClienteGenericoYPrincipal(instancia, numEmpresa, expdientes, inumexp, anho, icodmascota,
+					estado1, estado2, estado3, estado4, estado5, estado6, tipoCliente,
+					e => e.codmascota, (e, cod) => e.codmascota = cod);
 			}
 			catch (System.Management.Instrumentation.InstanceNotFoundException ex)
 			{
@@ -407,22 +302,9 @@
 			var tipoCliente = Modelo.Servicios.ServicioClientes.ServicioClientes.tipoCliente.MascotaTutor;
 			try
 			{
-				// Borrar el Mascota del expediente
-				ExpedientesDao.borrarClienteGenericoDeExpediente(instancia, numEmpresa, inumexp, iyear, icodmascota, tipoCliente);
-
-				expedien expedien = ExpedientesDao.Find(instancia, numEmpresa, inumexp, iyear, true);
-				if (expedien.codmascota == icodmascota)
-				{
-					//Si era el cliente principal, buscar el siguiente
-					DataTable clientesGenericosExpediente = ExpedientesDao.obtenerClientesGenericosExpediente(instancia, numEmpresa, inumexp, iyear, tipoCliente);
-					// The first remaining pet row becomes principal, or null when none remain.
-					int? codMascota = (clientesGenericosExpediente.Rows.Count > 0) ? (int)clientesGenericosExpediente.Rows[0]["icodcli"] : (int?)null;
-
-					expedien.codmascota = codMascota;
-					ExpedientesDao.Update(instancia, numEmpresa, expedien);
-
-					res = codMascota.HasValue ? codMascota.Value : -2;
-				}
+				// Borrar la Mascota del expediente y, si era la principal, buscar la siguiente
+				res = borrarClienteGenericoYReasignarPrincipal(instancia, numEmpresa, inumexp, iyear, icodmascota, tipoCliente,
+					e => e.codmascota, (e, cod) => e.codmascota = cod);
 			}
 			catch (System.Management.Instrumentation.InstanceNotFoundException ex)
 			{
@@ -438,6 +320,68 @@
 		}
 
 		
+
+		/// <summary>
+		/// Inserta un cliente genérico en un expediente ya cargado y, si no había principal de ese tipo, lo pone como principal
+		/// </summary>
+		/// <param name="obtenerPrincipal">Lee del expediente el campo del principal de este tipo</param>
+		/// <param name="asignarPrincipal">Escribe en el expediente el campo del principal de este tipo</param>
+		/// <returns>El código insertado si ha pasado a ser el principal, o -1 si ya había otro principal</returns>
+		private int anhadirClienteGenericoYPrincipal(string instancia, int numEmpresa, expedien expediente, int inumexp, int anho, int icodcli,
+			string estado1, string estado2, string estado3, string estado4, string estado5, string estado6,
+			Modelo.Servicios.ServicioClientes.ServicioClientes.tipoCliente tipoCliente,
+			Func<expedien, int?> obtenerPrincipal, Action<expedien, int?> asignarPrincipal)
+		{
+			ExpedientesDao.anhadirClienteGenericoAExpediente(instancia, numEmpresa, inumexp, anho, icodcli,
+				estado1, estado2, estado3, estado4, estado5, estado6, tipoCliente);
+
+			// A principal counts as empty when it is null or -1. The delete methods store null
+			// when no party is left, so both forms must be accepted here. An existing principal
+			// is never replaced by an add.
+			int? principal = obtenerPrincipal(expediente);
+			if (principal != null && principal != -1)
+			{
+				return -1;
+			}
+
+			// Si el cliente principal está vacío nos lo ponemos también como cliente principal
+			asignarPrincipal(expediente, icodcli);
+			ExpedientesDao.Update(instancia, numEmpresa, expediente);
+			return icodcli;
+		}
+
+		/// <summary>
+		/// Borra un cliente genérico de un expediente y, si era el principal de ese tipo, pone en su lugar el siguiente
+		/// </summary>
+		/// <param name="obtenerPrincipal">Lee del expediente el campo del principal de este tipo</param>
+		/// <param name="asignarPrincipal">Escribe en el expediente el campo del principal de este tipo</param>
+		/// <returns>-1 si el eliminado no era el principal. Si lo era, el código del nuevo principal, o -2 si ya no queda ninguno</returns>
+		private int borrarClienteGenericoYReasignarPrincipal(string instancia, int numEmpresa, int inumexp, int iyear, int icodcli,
+			Modelo.Servicios.ServicioClientes.ServicioClientes.tipoCliente tipoCliente,
+			Func<expedien, int?> obtenerPrincipal, Action<expedien, int?> asignarPrincipal)
+		{
+			ExpedientesDao.borrarClienteGenericoDeExpediente(instancia, numEmpresa, inumexp, iyear, icodcli, tipoCliente);
+
+			// The principal field still holds the removed code whenever it was the principal.
+			// A null principal differs from any int, so a file without one is not updated.
+			expedien expediente = ExpedientesDao.Find(instancia, numEmpresa, inumexp, iyear, true);
+			if (obtenerPrincipal(expediente) != icodcli)
+			{
+				return -1;
+			}
+
+			// Si era el principal, buscar el siguiente. The deletion has already run, so the first
+			// row is a party that is still linked. For example, with parties 7 (principal) and 9,
+			// removing 7 returns 9, and removing 9 afterwards stores null and returns -2.
+			// The icodcli column must hold a non-null Int32, otherwise the cast throws.
+			DataTable clientesGenericosExpediente = ExpedientesDao.obtenerClientesGenericosExpediente(instancia, numEmpresa, inumexp, iyear, tipoCliente);
+			int? siguiente = (clientesGenericosExpediente.Rows.Count > 0) ? (int)clientesGenericosExpediente.Rows[0]["icodcli"] : (int?)null;
+
+			asignarPrincipal(expediente, siguiente);
+			ExpedientesDao.Update(instancia, numEmpresa, expediente);
+
+			return siguiente.HasValue ? siguiente.Value : -2;
+		}
 
 		/// <summary>
 		/// Asocia dos expedientes creando una relación entre ambos (La relación se realiza en ambos expedientes)
